A store building's goods should follow its name, but they can drift apart. Choosing a name only ever switches kinds of goods on, so a store that is randomized a second time goes on selling whatever its earlier name allowed. Stock already in the store also ignores the new name until the next timed refill. A store should sell exactly the kinds its current name stands for. If those kinds change once it is stocked, its stock should be replaced at once, with a full refresh period before the next refill. Otherwise the name misleads players.

The four Sell flags decide which kinds of items a store stocks, and the keyword chain at the end of RandomNameAndType decides the flags. Each branch in that chain assigns only true. The Munitions branch turns SellPayloads on and says nothing about the other three, the Hardware or Silicon branch turns SellMods on and says nothing about the rest, and so on. The method therefore gives the right answer only when no flag outside the new name's set is already true on entry, which is certain for its first run and for no later one.

Take a store whose first name contains Munitions and whose second contains Hardware. Under the present lines the first run leaves SellPayloads true and the others false. The second run adds SellMods and leaves SellPayloads alone, so the hardware store sells payloads and mods. If any run lands on a general name, the last branch turns all four on, and after that no name can narrow the store again. A later Daemon name still leaves it selling everything.

There is a second half to the same problem. The flags matter only when a list of items is generated, and nothing in the naming code generates one. The header comment says that Start fills the inventory and that the flags are all false until RandomNameAndType runs. A store that is stocked first and named afterwards therefore holds goods chosen under flags that no longer apply, and it keeps them until the refresh counter runs out. I don't know how often the base class randomizes a building, or whether it can do so after Start, so that order still has to be checked. The method should not depend on it either way.

The smallest cure for the first half is to set the four flags to false just before the chain. That works, but each branch would still describe only part of the result, and the old and new sets could no longer be compared once the flags had been cleared. I prefer to have each branch hand over its complete set through one private method, SetSellFlags, with the parameters in the order the fields are declared: payloads, icebreakers, minions, mods. A branch then cannot leave a leftover behind, because it has to state all four values.

That method is also the natural place to notice a change. It compares the incoming values with the current fields before it overwrites them, and calls CreateItemList only if at least one differs. Swapping one munitions name for another leaves the goods correct, so replacing the stock there would throw away items for nothing. For a store that has not been named yet the comparison always reports a change, since the fields start false and every branch passes at least one true.

A change alone is not enough reason to refill, though. If the name is chosen before Start, Start is about to fill the store with the right flags, and an extra refill would only generate items to be thrown away and use up random numbers. A private field, IsStocked, records that the inventory has been generated, and CreateItemList sets it after sorting. I would rather not infer this from the slots, because an inventory with every slot empty can also mean that players have bought everything, and such a store should still be refilled when its kinds change.

The refresh counter needs care as well. Today Update calls CreateItemList and then sets refreshCounter to zero itself. If a name change refilled the store while the counter stood at 55 seconds, the fresh goods would be replaced again after about 5 more seconds of Running time. Moving the reset into CreateItemList gives every refill a full period, whatever caused it. The timed path behaves as before, since the counter still reaches zero in the same call, and the comment above that condition stays true.

Running the earlier example through the new lines, the Munitions name passes true, false, false, false. The Hardware name passes false, false, false, true, so SellPayloads goes off, SellMods comes on, and a stocked store is refilled at once with the counter at zero. A general name followed by a Daemon name ends with only SellMinions true, where today it ends with all four true.

The visible effect for callers is limited to that early refill. ShopGUI reads the store's goods through getInventory and would simply find different items there. An item that a player has taken out at that very moment faces the same risk as in a timed refill, as its slot may be filled again. Naming a building while someone is shopping in it is probably not something the game does, so I leave that alone. The header comment should mention the new occasion for a refill.

Tests should name a store twice with different keywords and check that only the second set of goods is generated. They should also cover a stocked store whose kinds change, one renamed within the same kind that keeps its items, and one named before Start that is filled only once. A last case should confirm that a refill caused by a new name puts off the next timed one by a whole period.

@@ -2,7 +2,8 @@
  * A store building whose inventory has 24 slots. Start fills it with 8 to 24 generated items, and
  * it is refilled every 60 s of Running game time. Items are filtered by four Sell flags that
  * RandomNameAndType sets from keywords in the random name; until it runs, all four flags are
- * false. Players take items out through PickUpItem, put them back through the AddItem overloads,
+ * false. If the flags change once the store is stocked, it is refilled at once to match them.
+ * Players take items out through PickUpItem, put them back through the AddItem overloads,
  * and open the shop through OpenStore. When the building dies, each remaining item drops as a
  * powerup.
  */
@@ -27,6 +28,11 @@
 	private bool SellIcebreakers;
 	private bool SellMinions;
 	private bool SellMods;
+	/// <summary>
+	/// True once the inventory has been generated. Until then a change of the Sell flags needs no
+	/// restock, because Start still has to fill the store.
+	/// </summary>
+	private bool IsStocked;
 	public StoreBuilding()
 	{
 		MAX_STORE_ITEMS = 24;
@@ -51,7 +57,6 @@
 			if (!(refreshCounter < REFRESH_TIME))
 			{
 				self_.CreateItemList();
-				refreshCounter = 0f;
 			}
 		}
 	}
@@ -82,6 +87,9 @@
 			}
 		}
 		self_.SortInventory();
+		// Every restock, timed or not, is followed by a full refresh period.
+		refreshCounter = 0f;
+		IsStocked = true;
 	}
 	private void SortInventory()
 	{
@@ -207,32 +215,41 @@
 		// sells minions; Icebreaker sells icebreakers. Any other middle word sells all four.
 		if (newName.Contains("Munitions"))
 		{
-			SellPayloads = true;
+			SetSellFlags(true, false, false, false);
 		}
 		else if (newName.Contains("Software"))
 		{
-			SellPayloads = true;
-			SellIcebreakers = true;
-			SellMinions = true;
+			SetSellFlags(true, true, true, false);
 		}
 		else if (newName.Contains("Hardware") || newName.Contains("Silicon"))
 		{
-			SellMods = true;
+			SetSellFlags(false, false, false, true);
 		}
 		else if (newName.Contains("Daemon"))
 		{
-			SellMinions = true;
+			SetSellFlags(false, false, true, false);
 		}
 		else if (newName.Contains("Icebreaker"))
 		{
-			SellIcebreakers = true;
+			SetSellFlags(false, true, false, false);
 		}
 		else
 		{
-			SellPayloads = true;
-			SellIcebreakers = true;
-			SellMinions = true;
-			SellMods = true;
+			SetSellFlags(true, true, true, true);
+		}
+	}
+	private void SetSellFlags(bool payloads, bool icebreakers, bool minions, bool mods)
+	{
+		// All four flags are written every time, so nothing is left over from an earlier name.
+		bool changed = SellPayloads != payloads || SellIcebreakers != icebreakers || SellMinions != minions || SellMods != mods;
+		SellPayloads = payloads;
+		SellIcebreakers = icebreakers;
+		SellMinions = minions;
+		SellMods = mods;
+		// Stock generated under other flags no longer fits the name, so it is replaced now.
+		if (changed && IsStocked)
+		{
+			CreateItemList();
 		}
 	}
 }
